The SNMPv3 authentication and privacy settings exist here as two sets of enums, one marked for WCF and one plain, and there is no supported way to get from one set to the other. A cast gives wrong values, and the advice to convert by name fails because some members are named differently, such as SHA1 and SHA. Please provide conversion in both directions for authentication and for privacy, with a clear exception for a value that has no counterpart. Correct the misleading comments too. Existing names, numbers and the wire contract must stay as they are.

The file holds two descriptions of the same SNMPv3 settings. SNMPv3AuthType and SNMPv3PrivacyType have members that carry EnumMember, while SnmpAuthMethod and SnmpPrivMethod are plain enums. Any code that holds a value of one set and needs the other has to translate it. The present lines offer only a warning in a comment, so each such piece of code must work out the mapping for itself.

The first trap is the numbering. SNMPv3AuthType declares None, MD5, SHA1, SHA256 and SHA512, which are 0 to 4 in that order. SnmpAuthMethod declares MD5, SHA, None, SHA256 and SHA512, also 0 to 4. Only SHA256 and SHA512 have the same number in both enums. A cast compiles without complaint and returns a defined member, so nothing at run time shows that the answer is wrong.

The privacy pair is worse, because no member lines up. SNMPv3PrivacyType starts with None at 0 and ends with AES256 at 4, while SnmpPrivMethod starts with DES at 0 and ends with None at 4. Casting SNMPv3PrivacyType.AES128, which is 2, gives SnmpPrivMethod.AES192. Casting DES56, which is 1, gives AES. The existing comment already mentions one such case, where this None becomes AES256.

The second trap is the advice itself. The comment on SnmpAuthMethod says to convert by name, and that works for None, MD5, SHA256 and SHA512. It does not work for SHA1, because the plain enum calls that member SHA. Enum.Parse on SnmpAuthMethod with the text "SHA1" throws an ArgumentException. Enum.TryParse returns false and leaves the result at the default value, which is MD5. Somebody who follows the comment therefore still ends up with a broken conversion.

The privacy enums have the same naming problem twice. DES56 corresponds to DES, and AES128 corresponds to AES, while AES192, AES256 and None share their names. I read the plain AES as the 128-bit variant, since the two longer key sizes have members of their own in the same enum. DES56 merely spells out the key size of DES. That makes both pairs one-to-one, so no information is lost in either direction.

The obvious alternative is to make the enums agree by renumbering or renaming one side. I reject that. The header comment says that the member names of the types marked DataContract form a wire contract, so renaming SHA1 or DES56 would change what WCF sends. Renumbering the plain enums is no safer, because their numbers may well be stored in settings or compiled into other assemblies. The members have to stay as they are, and the translation has to sit beside them.

I therefore add a static class, SnmpV3TypeConverter, with four methods. ToAuthMethod and ToAuthType cover authentication, and ToPrivMethod and ToPrivacyType cover privacy. It belongs in this file because the mapping is knowledge about these four enums and nothing else. Anyone who adds a member to one of them has the matching switch statements close at hand, which would not be so if the mapping lived with one particular consumer.

Each method is an explicit switch with one case per member. I considered a small dictionary, or a name lookup with special handling for the three members whose names differ. Both would be shorter, but a switch lets the reader check each pair at a glance and depends on neither numbers nor spelling. The reverse direction gets its own switch instead of a search through the forward one, which keeps every method independent and easy to read.

I make these ordinary static methods, not extension methods. Extension methods on the enums would become available in every file that imports this namespace, and they could clash with helpers that probably exist elsewhere under similar names. A call written as SnmpV3TypeConverter.ToAuthMethod(value) is slightly longer, but it states where the mapping comes from. It also cannot change how any existing call is resolved.

An enum variable can hold a number that has no name, for example (SNMPv3AuthType)9. A fallback to None would turn an unrecognised value into a legitimate setting, and the caller would never learn about it. Each default branch therefore throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The same branch catches a member that somebody adds later without extending the switch, so the omission appears at the first conversion.

Two inputs show the difference. With SNMPv3AuthType.SHA1, whose number is 2, a cast gives SnmpAuthMethod.None, whereas ToAuthMethod returns SnmpAuthMethod.SHA. With SnmpPrivMethod.None, whose number is 4, a cast gives SNMPv3PrivacyType.AES256, whereas ToPrivacyType returns SNMPv3PrivacyType.None. SHA256 gives the same result by either route, which explains how a cast could pass a careless check that happens to use only that value.

The comments need care as well. The advice to convert by name becomes a pointer to the converter, and the privacy comment gains the same pointer while it keeps its warning about the cast. I also put a one-line summary on each of the members whose names differ, on both sides, so that someone reading only SHA1 or AES finds the counterpart there. The header comment lists what the file contains, so it has to mention the converter too.

Nothing that exists today behaves differently. The enum members keep their names, their order and their EnumMember attributes, and the only executable code is in the new class. The callers I know of work with NodeSubType and SNMPVersion, and I touch neither. Code elsewhere that translates these SNMPv3 values by hand probably exists and could move to the new methods, but that still has to be checked and is separate work.

A test should pin down every pair explicitly, in both directions: five for authentication and five for privacy. A round trip alone is not enough, because two mistakes that mirror each other would cancel out. Beyond that, it should loop over Enum.GetValues for each of the four enums and assert that no defined member throws, which guards against members added later. Finally, an undefined number such as 9 should raise ArgumentOutOfRangeException from each method, with the expected parameter name.

@@ -1,6 +1,7 @@
 /*
  * Shared enums for nodes, discovery, topology, custom properties and SNMP settings, plus a string
- * mirror of node subtypes and a generic ID interface. Those marked DataContract travel over WCF
+ * mirror of node subtypes, a generic ID interface and a converter between the two sets of SNMPv3
+ * authentication and privacy enums. Those marked DataContract travel over WCF
  * under the given names and namespace, so their member names form a wire contract; the others
  * number members by declaration order unless a value is set.
  */
@@ -104,6 +105,7 @@
 	{
 		[EnumMember]None,
 		[EnumMember]MD5,
+		/// <summary>SnmpAuthMethod calls this SHA.</summary>
 		[EnumMember]SHA1,
 		[EnumMember]SHA256,
 		[EnumMember]SHA512,
@@ -113,7 +115,9 @@
 	public enum SNMPv3PrivacyType
 	{
 		[EnumMember]None,
+		/// <summary>SnmpPrivMethod calls this DES.</summary>
 		[EnumMember]DES56,
+		/// <summary>SnmpPrivMethod calls this AES.</summary>
 		[EnumMember]AES128,
 		[EnumMember]AES192,
 		[EnumMember]AES256
@@ -227,12 +231,13 @@
     }
 
     /// <summary>
-    /// Member order differs from SNMPv3AuthType: MD5 is 0 here but 1 there, so convert between them
-    /// by name, not by cast.
+    /// Member order and one member name differ from SNMPv3AuthType: MD5 is 0 here but 1 there, so
+    /// convert between them with SnmpV3TypeConverter, not by cast or by name.
     /// </summary>
     public enum SnmpAuthMethod
     {
         MD5,
+        /// <summary>SNMPv3AuthType calls this SHA1.</summary>
         SHA,
         None,
         SHA256,
@@ -241,11 +246,13 @@
 
     /// <summary>
     /// None is last here, value 4, while SNMPv3PrivacyType.None is 0; a direct cast would map this
-    /// None to AES256.
+    /// None to AES256. Two member names differ as well, so convert with SnmpV3TypeConverter.
     /// </summary>
     public enum SnmpPrivMethod
     {
+        /// <summary>SNMPv3PrivacyType calls this DES56.</summary>
         DES,
+        /// <summary>SNMPv3PrivacyType calls this AES128.</summary>
         AES,
         AES192,
         AES256,
@@ -262,4 +269,87 @@
         AuthNoPriv,
         AuthPriv,
     }
+
+    /// <summary>
+    /// Converts between SNMPv3AuthType and SnmpAuthMethod, and between SNMPv3PrivacyType and
+    /// SnmpPrivMethod. Each method throws ArgumentOutOfRangeException for a value without a counterpart.
+    /// </summary>
+    public static class SnmpV3TypeConverter
+    {
+        public static SnmpAuthMethod ToAuthMethod(SNMPv3AuthType authType)
+        {
+            switch (authType)
+            {
+                case SNMPv3AuthType.None:
+                    return SnmpAuthMethod.None;
+                case SNMPv3AuthType.MD5:
+                    return SnmpAuthMethod.MD5;
+                case SNMPv3AuthType.SHA1:
+                    return SnmpAuthMethod.SHA;
+                case SNMPv3AuthType.SHA256:
+                    return SnmpAuthMethod.SHA256;
+                case SNMPv3AuthType.SHA512:
+                    return SnmpAuthMethod.SHA512;
+                default:
+                    throw new ArgumentOutOfRangeException("authType", authType, "Unknown SNMPv3 authentication type.");
+            }
+        }
+
+        public static SNMPv3AuthType ToAuthType(SnmpAuthMethod authMethod)
+        {
+            switch (authMethod)
+            {
+                case SnmpAuthMethod.None:
+                    return SNMPv3AuthType.None;
+                case SnmpAuthMethod.MD5:
+                    return SNMPv3AuthType.MD5;
+                case SnmpAuthMethod.SHA:
+                    return SNMPv3AuthType.SHA1;
+                case SnmpAuthMethod.SHA256:
+                    return SNMPv3AuthType.SHA256;
+                case SnmpAuthMethod.SHA512:
+                    return SNMPv3AuthType.SHA512;
+                default:
+                    throw new ArgumentOutOfRangeException("authMethod", authMethod, "Unknown SNMP authentication method.");
+            }
+        }
+
+        public static SnmpPrivMethod ToPrivMethod(SNMPv3PrivacyType privacyType)
+        {
+            switch (privacyType)
+            {
+                case SNMPv3PrivacyType.None:
+                    return SnmpPrivMethod.None;
+                case SNMPv3PrivacyType.DES56:
+                    return SnmpPrivMethod.DES;
+                case SNMPv3PrivacyType.AES128:
+                    return SnmpPrivMethod.AES;
+                case SNMPv3PrivacyType.AES192:
+                    return SnmpPrivMethod.AES192;
+                case SNMPv3PrivacyType.AES256:
+                    return SnmpPrivMethod.AES256;
+                default:
+                    throw new ArgumentOutOfRangeException("privacyType", privacyType, "Unknown SNMPv3 privacy type.");
+            }
+        }
+
+        public static SNMPv3PrivacyType ToPrivacyType(SnmpPrivMethod privMethod)
+        {
+            switch (privMethod)
+            {
+                case SnmpPrivMethod.None:
+                    return SNMPv3PrivacyType.None;
+                case SnmpPrivMethod.DES:
+                    return SNMPv3PrivacyType.DES56;
+                case SnmpPrivMethod.AES:
+                    return SNMPv3PrivacyType.AES128;
+                case SnmpPrivMethod.AES192:
+                    return SNMPv3PrivacyType.AES192;
+                case SnmpPrivMethod.AES256:
+                    return SNMPv3PrivacyType.AES256;
+                default:
+                    throw new ArgumentOutOfRangeException("privMethod", privMethod, "Unknown SNMP privacy method.");
+            }
+        }
+    }
 }
